When an application fails to load, the error rarely says what went wrong. A malformed appdef.xml surfaces as the XML serializer's own message, which gives a position in a document but not the application it belongs to. A rejected path gets the same text whether it is missing or simply not an application. Resource streams also stay open when deserializing or copying fails.

Errors should identify the application path and the reason, and streams should be closed on failure too. Exception types should stay the same; the message texts may become more detailed.

Load opens appdef.xml through GetResource, hands the stream to XmlSerializer.Deserialize, stores the result in ApplicationInfo and finally calls Close. There are two weaknesses here. Close is reached only if everything before it succeeds, so a broken definition leaves the stream open until the finalizer runs. The exception from Deserialize also passes through untouched, and its message knows nothing about ApplicationPath, although the provider holds that value.

The missing path matters because VaultApplications builds its providers by calling GetProvider for every entry in allAppPaths. When one of several definitions is malformed, an administrator learns that some XML document has an error at some line and column, but not which one. Load is the right level to add that information, because GetProvider sets ApplicationPath before it calls Load. The serializer never has the path, and each caller would otherwise have to add it separately.

Deserialize reports bad content as an InvalidOperationException, with the underlying cause as its inner exception. I catch exactly that type and throw a new InvalidOperationException that names the resource, the path and the serializer's message, with the caught exception as its inner one. Keeping the type means that any handler already written for it still matches. Switching to NotFoundException would be misleading, since the application was found and only its definition is unreadable. One consequence is that code looking for the XmlException must now go one level deeper into the inner exceptions.

The try block covers only the Deserialize call and the assignment. GetResource runs outside it, so whatever a provider throws for a missing or unreadable resource reaches the caller as it does today. The XmlSerializer constructor also stays outside: if it fails, the fault lies in the Application type and not in anyone's appdef.xml. Load is public, so it can be called without ApplicationPath being set. In that case the message shows an empty path between the quotes, which is less helpful but harmless.

As an example, take an application in C:\apps\sales whose appdef.xml is an empty file. Under the present lines the caller gets the serializer's text, something like "There is an error in XML document (0, 0).", and nothing else. Under the new lines the message is "The application definition 'appdef.xml' in 'C:\apps\sales' could not be read: " followed by that same text. The stream is closed before the exception leaves Load.

WriteTo has the same stream problem, and there the failure is more ordinary. CopyTo can throw because the destination stream fails, for example when a client disconnects halfway, and the resource is then left open. A using block closes it on both paths, and the original exception still propagates unchanged. I add no message here, because a failed write usually concerns the destination and not the application. ZipApplicationProvider overrides WriteTo, so this covers only providers that use the base version; whether the override has the same gap still has to be checked.

ConstructProvider throws NotFoundException with one text for every rejected path. For C:\apps\missing, which does not exist, it says "No valid application found in path 'C:\apps\missing'", and an existing folder with the wrong contents gets the same wording. I keep that sentence as the beginning and append a reason, so the first case ends with ": the path does not exist or cannot be accessed". Directory.Exists and File.Exists both return false for null and for inaccessible paths instead of throwing, which is why the last reason is worded that cautiously. The two IsValidPath checks still decide what is accepted; the reason is worked out only once both have said no. I don't try to say which rule a directory or file broke, because those rules belong to the two provider classes.

A test should load a provider whose GetResource returns malformed XML, then check for an InvalidOperationException whose message contains the path, whose inner exception is set, and whose stream is closed. A second test should give WriteTo a destination that throws and check that the source is closed and the same exception arrives. For ConstructProvider, a missing path, an unsuitable directory and an unsuitable file should each give a NotFoundException with its own reason. A valid definition should still fill ApplicationInfo.

@@ -16,19 +16,36 @@
     /// </summary>
     public abstract class ApplicationProvider
     {
+        private const string DefinitionResource = "appdef.xml";
+
         public string Guid { get { return this.ApplicationInfo.Guid; } }
 
         public string ApplicationPath { get; set; }
 
         public BriviNor.Structs.Application ApplicationInfo { get; protected set; }
 
+        /// <summary>
+        /// Reads the application definition into ApplicationInfo.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The application definition is not valid.</exception>
         public void Load()
         {
             XmlSerializer xmlSerializer = new XmlSerializer(typeof(BriviNor.Structs.Application));
-            Stream xmlResource = GetResource("appdef.xml");
-            var application = (BriviNor.Structs.Application)xmlSerializer.Deserialize(xmlResource);
-            this.ApplicationInfo = application;
-            xmlResource.Close();
+            using (Stream xmlResource = GetResource(DefinitionResource))
+            {
+                try
+                {
+                    this.ApplicationInfo = (BriviNor.Structs.Application)xmlSerializer.Deserialize(xmlResource);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The serializer reports a position in the document, but not which application it belongs to.
+                    throw new InvalidOperationException(
+                        string.Format("The application definition '{0}' in '{1}' could not be read: {2}",
+                            DefinitionResource, this.ApplicationPath, ex.Message),
+                        ex);
+                }
+            }
         }
 
         /// <summary>
@@ -38,9 +55,10 @@
         /// <param name="stream"></param>
         public virtual void WriteTo(string resource, Stream stream)
         {
-            Stream resourceReader = GetResource(resource);
-            resourceReader.CopyTo(stream);
-            resourceReader.Close();
+            using (Stream resourceReader = GetResource(resource))
+            {
+                resourceReader.CopyTo(stream);
+            }
         }
 
         /// <summary>
@@ -69,8 +87,22 @@
             }
             else
             {
-                throw new NotFoundException(string.Format("No valid application found in path '{0}'", path));
+                throw new NotFoundException(string.Format("No valid application found in path '{0}': {1}",
+                    path, DescribeInvalidPath(path)));
             }
+        }
+
+        private static string DescribeInvalidPath(string path)
+        {
+            if (Directory.Exists(path))
+            {
+                return "the directory is not a valid application directory";
+            }
+            if (File.Exists(path))
+            {
+                return "the file is not a valid application package";
+            }
+            return "the path does not exist or cannot be accessed";
         }
 
         public static ApplicationProvider GetProvider(string path)
